A script fed to the runner can play the game but cannot check anything. Main prints the screen after every action, yet the exit code only reports actions that threw. A run where the score never changes, or the menu never closes, still ends with 0, and someone has to read the printed screens to notice.

Scripts should be able to state what the screen must show: that a canvas, panel, popup, icon, button or text is on screen, or that a text reads a given value. They should also be able to state that something is not on screen. A failed check should be reported and counted like a failed action, so the exit code means something. Checks must read the same screen that is printed.

Today a script line is either an action that drives the game (frames, wait, tap, hold, click, key, pass, near, hit, online, offline, quit) or an unknown word that throws "unknown action". Main catches whatever Do throws, prints "failed: " with the message, bumps failed, and returns 1 at the end if anything failed. That makes the exit code depend only on whether the engine or the harness blew up. It says nothing about whether the game did the right thing. Show builds a readable picture of the screen after each line, but nothing in the program can ask a question of that picture.

The natural place for such a question is in the script itself, as another kind of line. Do already dispatches on the first word. Main already turns a thrown exception into a printed failure and a nonzero exit. So a check only has to throw with a useful message when it does not hold, and the reporting and exit code come for free. I will add two words: expect and absent. The split into at most three words fits them well. The second word is a name, and the third, if present, is a value that may contain spaces. The comment on the split already says why it works that way: a click argument keeps its own spaces. A text value gets the same treatment.

The meaning should follow what Show prints, because that is what a script author looks at while writing the check. "expect Name" passes when Name is one of the open canvases, one of the shown panels, popups, icons or buttons, or the name of a visible non-empty text. "expect Name value" passes when some visible text with that name shows exactly that value, with newlines read as spaces the way Show prints them. "absent Name" is the reverse of the first form. "absent Name value" fails only when a text of that name shows that value. That last form covers "the score is no longer 0" without forcing the author to know the new value.

The awkward part is that Show computes all of this inline. It does the Graphic-enabled filter on every Transform, the root-canvas filter with its BackgroundCanvas exclusion, the Text filter dropping empty strings, the newline replacement, and the suffix list for panels and friends, all in one expression chain. If Expect copied those lambdas, the two would drift. A later change to the suffix list, or to which canvas is hidden, would make a check disagree with the printed screen. That is the worst failure for a test harness, because the output would show the thing and the check would say it is missing. So I will split Show into small helpers: Shown for the visible transforms, Canvases, Texts, Elements, and OneLine for the newline replacement. Show will then be four lines built from them, and the checks use the same helpers. The existing comments move with the filters they describe.

Show's output has to stay byte for byte the same, since the run's stdout is probably compared by the tests that drive Program.Do and Program.Launch. The helpers keep the same source order. They work on one FindObjectsOfType call, filtered the same way. The header is still "screen: " joined with ", ". Each text line is still two spaces, the name, ": ", and the text with "\n" replaced by a space. The last line is still "  shown: " with the element names. Nothing about ordering or spacing changes, because the helpers return the same sequences the inline chains produced.

A check does not run a frame. Every other action steps the engine at least once, except key's release and quit. A check has to look at the state the previous line left, which is also the state Main printed just before. If expect stepped a frame, the screen it checked would differ from the one the author read. Main will still print the screen after an expect line, as it does after every line. That is redundant but harmless, and it keeps the loop untouched.

Failure messages must say what was there, not only what was wanted. Suppose the screen shows a text Score reading 12, and the line is "expect Score 13". Under the present code that line fails with "failed: unknown action: expect", whatever the screen shows. With the new code it fails with "failed: expected Score: 13, but it shows 12". If no text named Score is visible, the message ends "but no such text is shown" instead. When several texts share a name, any one of them matching is enough, and the message lists all of their values joined by " / ". "expect Score 12" passes, and nothing but the usual echo and screen is printed.

The bare form checks names across canvases, elements and texts together. Take a script that clicks UIManager.TapToPlay and then says "absent MenuPanel". Today that second line is an unknown action and counts as a failure even when the menu closed properly. After the change it counts as a failure only if MenuPanel is still among the shown elements. The message is then "expected no MenuPanel on screen".

Edge cases. A text whose string is empty is not in Show's output, so "expect Name" on it fails and "absent Name" on it passes. That matches what the author sees. A Graphic that is disabled hides its transform from Shown, and so from every check, exactly as in Show. A missing name after expect or absent indexes words[1] and throws. That is the same way "frames" or "wait" with no argument fail today, so I will not special-case it. Values compare exactly with ordinal string equality. I will not trim or ignore case, because the runner prints values exactly and a check should be as strict as the output it mirrors. A leading space in the value cannot occur, because RemoveEmptyEntries and the Trim before the split swallow it. Internal runs of spaces in the value are kept, just as a click argument keeps its own.

I considered putting checks under a single word with a sub-kind, such as "expect text Score 12". The three-way split would then leave "Score 12" as one word to split again, and the common case would need more typing. A text named "no" or "not" would also be ambiguous under a negation keyword. A separate word, absent, avoids both problems. It also reads naturally in a script.

I also considered comparing against the Show string itself, for instance by searching for "  Score: 12" in its lines. That is shorter but fragile. A value that is a prefix would match too much, "1" against "12" for instance. Names would need escaping against the ": " separator, and element names inside the comma-joined shown line could match as substrings of other names. Working on the helper sequences avoids all of that while still guaranteeing the same view as the printed screen.

Callers elsewhere use Launch, Do and Frames. Their signatures and behaviour do not change. Do gains two cases ahead of quit, and the default case still throws "unknown action" for anything else. Show stays public with the same result. The new helpers are private statics, so nothing outside can come to depend on them by accident. Main's loop is untouched. Its summary comment and the file header need a sentence each, so they describe checks as lines that count as failures when they do not hold.

Tests should pin down a few things. Show's output is unchanged for a launched game. "expect" on a canvas name that appears in the screen line passes. "expect" with a wrong value throws with the shown value in the message. "absent" on a shown panel throws. A check runs no frame, which means the frame count, or any timer driven by Engine.Step, is the same before and after an expect line. Do should be exercised directly, since it throws instead of printing, and the message text can be compared.

The result is that a script becomes a test. Its exit code reflects both crashes and wrong outcomes, and every failure message names what was expected and what the screen had instead.

@@ -1,6 +1,7 @@
 // Starts the game as the engine would: loads its scene, then plays it from a player's actions, one
 // a line on standard input, and prints what the screen shows after each. An optional argument
-// names the folder for saved data.
+// names the folder for saved data. Lines starting with expect or absent check the screen instead
+// of acting, and count as failed actions when the check does not hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,9 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 1 when any action threw and 0 otherwise. A failed action is printed and the loop
-    /// goes on, so one bad line does not end the run. The loop stops at end of input or once
-    /// Engine.quit is set.
+    /// Returns 1 when any action threw, a failed screen check included, and 0 otherwise. A failed
+    /// action is printed and the loop goes on, so one bad line does not end the run. The loop
+    /// stops at end of input or once Engine.quit is set.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -140,6 +141,13 @@
             case "online":
                 Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 Frames(3);
+                break;
+            case "expect":
+                // Checks run no frame, so they look at the screen printed after the previous line.
+                Expect(words[1], words.Length > 2 ? words[2] : null);
+                break;
+            case "absent":
+                Absent(words[1], words.Length > 2 ? words[2] : null);
                 break;
             case "quit":
                 Application.Quit();
@@ -217,20 +225,92 @@
     }
 
     /// <summary>
+    /// Checks the screen as Show prints it. With a value, some visible text of that name must show
+    /// exactly that value, newlines read as spaces. Without one, the name must be an open canvas,
+    /// a shown panel, popup, icon or button, or a visible text.
+    /// </summary>
+    static void Expect(string name, string value)
+    {
+        Transform[] shown = Shown();
+        if (value == null)
+        {
+            if (!Names(shown).Contains(name))
+            {
+                throw new InvalidOperationException("expected " + name + " on screen");
+            }
+            return;
+        }
+        string[] values = Values(shown, name);
+        if (!values.Contains(value))
+        {
+            // Names what the screen has instead, so the printed failure says what went wrong.
+            throw new InvalidOperationException("expected " + name + ": " + value + ", but " + (values.Length == 0 ? "no such text is shown" : "it shows " + string.Join(" / ", values)));
+        }
+    }
+
+    /// <summary>
+    /// The reverse of Expect: fails when the name is on screen, or, with a value, when a text of
+    /// that name shows that value.
+    /// </summary>
+    static void Absent(string name, string value)
+    {
+        Transform[] shown = Shown();
+        if (value == null ? Names(shown).Contains(name) : Values(shown, name).Contains(value))
+        {
+            throw new InvalidOperationException("expected no " + (value == null ? name : name + ": " + value) + " on screen");
+        }
+    }
+
+    static IEnumerable<string> Names(Transform[] shown)
+    {
+        return Canvases(shown).Concat(Elements(shown)).Concat(Texts(shown).Select(t => t.name));
+    }
+
+    static string[] Values(Transform[] shown, string name)
+    {
+        return Texts(shown).Where(t => t.name == name).Select(t => OneLine(t.text)).ToArray();
+    }
+
+    /// <summary>
     /// The open canvases, every visible text with its value, and the panels, popups, icons and
-    /// buttons shown.
+    /// buttons shown. Expect and Absent read the same screen through the same helpers.
     /// </summary>
     public static string Show()
     {
+        Transform[] shown = Shown();
+        var lines = new List<string> { "screen: " + string.Join(", ", Canvases(shown)) };
+        lines.AddRange(Texts(shown).Select(t => "  " + t.name + ": " + OneLine(t.text)));
+        lines.Add("  shown: " + string.Join(", ", Elements(shown)));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static Transform[] Shown()
+    {
         // Keeps transforms that have no Graphic, or whose Graphic is enabled.
-        Transform[] shown = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.GetComponent<Graphic>() == null || t.GetComponent<Graphic>().enabled).ToArray();
+        return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.GetComponent<Graphic>() == null || t.GetComponent<Graphic>().enabled).ToArray();
+    }
+
+    static IEnumerable<string> Canvases(Transform[] shown)
+    {
         // Lists root objects whose names end in Canvas, except BackgroundCanvas.
-        var lines = new List<string> { "screen: " + string.Join(", ", shown.Where(t => t.parent == null && t.name.EndsWith("Canvas") && t.name != "BackgroundCanvas").Select(t => t.name)) };
-        // Lists only texts that are non-empty, with newlines replaced by spaces so each text fits
-        // one output line.
-        lines.AddRange(shown.Select(t => t.GetComponent<Text>()).Where(t => t != null && t.text.Length > 0).Select(t => "  " + t.name + ": " + t.text.Replace("\n", " ")));
+        return shown.Where(t => t.parent == null && t.name.EndsWith("Canvas") && t.name != "BackgroundCanvas").Select(t => t.name);
+    }
+
+    static IEnumerable<Text> Texts(Transform[] shown)
+    {
+        // Lists only texts that are non-empty.
+        return shown.Select(t => t.GetComponent<Text>()).Where(t => t != null && t.text.Length > 0);
+    }
+
+    static string OneLine(string text)
+    {
+        // Replaces newlines by spaces so each text fits one output line.
+        return text.Replace("\n", " ");
+    }
+
+    static IEnumerable<string> Elements(Transform[] shown)
+    {
         // Keeps names ending in Panel, Popup, Icon or Button.
-        lines.Add("  shown: " + string.Join(", ", shown.Select(t => t.name).Where(n => new[] { "Panel", "Popup", "Icon", "Button" }.Any(n.EndsWith))));
-        return string.Join(Environment.NewLine, lines);
+        return shown.Select(t => t.name).Where(n => new[] { "Panel", "Popup", "Icon", "Button" }.Any(n.EndsWith));
     }
 }
